The return-shipment form on the repair page only checks that the freight price is a number. An admin can save a shipment with no carrier name, tracking number, recipient name, phone or address, and a negative freight is accepted too. If the save changes nothing, the page reloads without a word and the typed details are gone.

The form should hint at its mandatory fields, refuse incomplete details or negative freight, and name every problem in one message. It should highlight the faulty fields and put the cursor in the first. A failed save should say so and keep the input. Postal code and remark stay optional.

The ship handler has one gate today. It trims txtAdminShipPrice, tries to parse it as a decimal, and stops with 运费格式不正确 when that fails. Everything else goes straight into UpdateAdminSendInfo as trimmed text, and the comment there says plainly that empty strings are included. The handler's own summary says it notifies the member of the shipment, so a record without a carrier or tracking number defeats its purpose.

The second gap comes after the write. When the result is not above 0, the success message is skipped but the redirect is still written. The admin lands on the same page, loaded afresh, with no explanation, and whatever was typed is lost. Both gaps have the same effect: the form does not tell the admin whether the shipment is really recorded, or what keeps it from being recorded.

Take a concrete input: the price is 12.5 and all the other boxes are blank. Under the present lines the parse succeeds, UpdateAdminSendInfo receives five empty strings where the carrier name, tracking number and recipient details belong, and a positive result produces 操作成功. Under the new lines nothing is written to the record. The admin sees 请填写：物流名称、物流单号、收货人姓名、收货人电话、收货人地址, those five boxes are tinted, and the cursor goes to txtAdminShipName.

A second input: everything is filled in except the tracking number, and the price is -5. Today -5 parses as a perfectly good decimal, so the record is saved with negative freight and no number. With the check in place the message reads 请填写：物流单号；运费不能小于0, and the two boxes concerned are marked. When the price is abc and the rest is complete, the text is still exactly 运费格式不正确, because the existing wording is reused unchanged and stands alone.

I want all the problems in one message and not a chain of early returns. Copying the shape of the present price check for each field would be the shortest route, but an admin with three blanks would then go through three round trips. Collecting the problems into a list costs little more. The separators are full-width punctuation and not line breaks, because ShowMsg probably puts its text into a script string, where a raw newline could break the alert.

ASP.NET validator controls would be the usual alternative. They need tags in the markup and a matching field for each one here, and they would probably also fire for the receive button unless validation groups were set up. The handler already validates in code and answers through ShowMsg, so staying with that keeps the change within this class and gives the admin one familiar kind of feedback.

The list of mandatory fields is needed in two places: when the page first fills the reply fields, to put a hint on each box, and again when the button is pressed. I keep it in one method that pairs a caption with its TextBox, so the hint and the check cannot drift apart. Price stays outside that list because it has its own rules about format and sign, and it gets its own hint text.

Zero has to remain a valid price. On load the box is filled from AdminShipPrice.ToString(), so an untouched record probably shows some form of 0, and free return shipping is reasonable for a repair. The comparison is therefore strictly below 0. An empty price box already fails the parse and gives the format message, so it needs no separate rule.

Postal code and remark stay optional. A parcel can travel without either, and requiring them would stop shipments that are fine today. They are still trimmed and stored as typed, blanks included, and the comment above the update call has to say that about those two fields alone, since it stops being true of the others.

Marking uses the Style collection with a background colour and not the BackColor property, which avoids bringing a drawing type into the page. The style is carried over in view state between postbacks, so a box that was wrong on the first attempt would keep its tint after being corrected. For that reason the check visits every mandatory field each time and removes the colour when the value is good. If the markup sets its own inline background on one of these boxes, that removal would drop it; I think this is unlikely, but it should be checked.

For the failed write, I turn the condition around: a result of 0 or less now shows 发货信息保存失败，请重试 and returns, so the boxes are rendered again with the posted text. The success branch keeps its message followed by the redirect, in the same order. Staying on the page after a rejected input is already what the price check does, so this introduces no new kind of response, only another reason for it.

Focus is set on the first faulty control, in the order the fields are checked, with price last. Calling it from a click handler is early enough, since the page accepts focus requests up to the pre-render stage. The price goes back through an out parameter, as decimal.TryParse itself does, so the handler does not parse the text a second time. The handler only uses that value once the problem list is empty.

The class comment at the top says both button handlers answer with a message and a redirect. That no longer holds for the ship button, so it has to be reworded, and the handler's summary gains a line saying when nothing is saved. Its existing remark that the member may be notified repeatedly remains true, because the check looks only at the input and never at whether the item has already been sent. The captions I use in the messages should be compared with the wording beside the boxes in the markup; they are probably close, but the two should agree.

A test should pin down that the update is not called when any one of the five fields is blank or holds only spaces, nor when the price is -0.01, and that a price of 0 with an empty postal code and remark goes through. It should also check that several problems appear together in a single message, that a corrected box loses its tint on the next attempt, and that an update result of 0 gives the failure text without any redirect.

@@ -5,10 +5,13 @@
  * only when the request is confirmed and the member's shipment status is 1. Three other paths
  * write back through RepairDB using the same ID: an ajax request with type and Action that updates
  * IsConfirm and ends the response, the ship button that saves the admin's send details, and the
- * receive button that sets AdminShipStatus. Both button handlers answer with a message and a
- * redirect back to this page.
+ * receive button that sets AdminShipStatus. The ship button checks the entered details first; when
+ * they are incomplete, or the save fails, it answers with a message and stays on the page with the
+ * input kept. Otherwise both button handlers redirect back to this page, with a message when the
+ * write succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -58,6 +61,10 @@
         protected System.Web.UI.WebControls.TextBox txtAdminRemark;
         protected System.Web.UI.WebControls.Button btnSubmitShip;
         /// <summary>
+        /// Background of a send field that did not pass the check in btnSubmitShip_Click.
+        /// </summary>
+        private const string InvalidFieldColor = "#ffdddd";
+        /// <summary>
         /// Loaded only on the first GET. On postbacks it stays a fresh empty instance, because the
         /// handlers read form fields and the query string instead.
         /// </summary>
@@ -126,6 +133,12 @@
                     txtAdminShipNo.Text = detail.AdminShipNo;
                     txtAdminShipPrice.Text = detail.AdminShipPrice.ToString();
                     txtAdminRemark.Text = detail.AdminRemark;
+                    // Hint at the fields that the ship button insists on.
+                    foreach (KeyValuePair<string, TextBox> field in GetRequiredShipFields())
+                    {
+                        field.Value.ToolTip = "必填：" + field.Key;
+                    }
+                    txtAdminShipPrice.ToolTip = "必填：运费，不能小于0";
                     // As read here, any value above 0 means the admin has marked the item
                     // received, and 2 also means it has been sent back. Each stage disables its
                     // own controls so it is not repeated from the page.
@@ -185,28 +198,108 @@
 
         #endregion
         /// <summary>
+        /// 发货时必须填写的输入框，Key为提示信息中使用的名称
+        /// </summary>
+        private List<KeyValuePair<string, TextBox>> GetRequiredShipFields()
+        {
+            // Postal code and remark are optional. The price has its own rules in CheckShipInput.
+            List<KeyValuePair<string, TextBox>> fields = new List<KeyValuePair<string, TextBox>>();
+            fields.Add(new KeyValuePair<string, TextBox>("物流名称", txtAdminShipName));
+            fields.Add(new KeyValuePair<string, TextBox>("物流单号", txtAdminShipNo));
+            fields.Add(new KeyValuePair<string, TextBox>("收货人姓名", txtUserReceiveName));
+            fields.Add(new KeyValuePair<string, TextBox>("收货人电话", txtUserReceivePhone));
+            fields.Add(new KeyValuePair<string, TextBox>("收货人地址", txtUserReceiveAddress));
+            return fields;
+        }
+
+        /// <summary>
+        /// 检查发货信息，标出有问题的输入框，返回全部问题（没有问题时列表为空）
+        /// </summary>
+        private List<string> CheckShipInput(out decimal adminShipPrice)
+        {
+            List<string> problems = new List<string>();
+            List<string> missing = new List<string>();
+            TextBox firstInvalid = null;
+            foreach (KeyValuePair<string, TextBox> field in GetRequiredShipFields())
+            {
+                bool filled = field.Value.Text.Trim().Length > 0;
+                MarkShipField(field.Value, filled);
+                if (!filled)
+                {
+                    missing.Add(field.Key);
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = field.Value;
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                problems.Add("请填写：" + string.Join("、", missing.ToArray()));
+            }
+
+            bool priceValid = decimal.TryParse(txtAdminShipPrice.Text.Trim(), out adminShipPrice);
+            if (!priceValid)
+            {
+                problems.Add("运费格式不正确");
+            }
+            else if (adminShipPrice < 0)
+            {
+                priceValid = false;
+                problems.Add("运费不能小于0");
+            }
+            MarkShipField(txtAdminShipPrice, priceValid);
+            if (!priceValid && firstInvalid == null)
+            {
+                firstInvalid = txtAdminShipPrice;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return problems;
+        }
+
+        private void MarkShipField(TextBox field, bool valid)
+        {
+            // The style survives postbacks, so a corrected field has to be cleared again.
+            if (valid)
+            {
+                field.Style.Remove("background-color");
+            }
+            else
+            {
+                field.Style["background-color"] = InvalidFieldColor;
+            }
+        }
+
+        /// <summary>
         /// 通知会员发货信息
         /// 不需验证是否是已经发货，可多次通知
+        /// 必填项未填写或运费有误时不保存，并提示全部问题
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnSubmitShip_Click(object sender, EventArgs e)
         {
             decimal adminShipPrice;
-            // The price is checked before any write, so a bad price leaves the record untouched.
-            if (!decimal.TryParse(txtAdminShipPrice.Text.Trim(), out adminShipPrice))
-            {
-                Response.Write(Utils.ShowMsg("运费格式不正确"));
+            // The input is checked before any write, so bad details leave the record untouched.
+            List<string> problems = CheckShipInput(out adminShipPrice);
+            if (problems.Count > 0)
+            {
+                Response.Write(Utils.ShowMsg(string.Join("；", problems.ToArray())));
                 return;
             }
-            // Every text field is trimmed and stored as typed, empty strings included.
+            // Every text field is trimmed. Postal code and remark may be stored as empty strings.
             int result = new RepairDB().UpdateAdminSendInfo(int.Parse(Request.QueryString["ID"]), txtAdminShipName.Text.Trim(), txtAdminShipNo.Text.Trim(),adminShipPrice, txtUserReceiveName.Text.Trim(), txtUserReceiveAddress.Text.Trim(), txtUserReceivePhone.Text.Trim(), txtUserReceivePost.Text.Trim(), txtAdminRemark.Text.Trim(), 1);
-            if (result > 0)
-            {
-                Response.Write(Utils.ShowMsg("操作成功"));
-            }
-            // The redirect is written whether or not the update succeeded, so a failed save
-            // returns to the page without a message.
+            if (result <= 0)
+            {
+                // No redirect here, so the admin keeps the typed details and can try again.
+                Response.Write(Utils.ShowMsg("发货信息保存失败，请重试"));
+                return;
+            }
+            Response.Write(Utils.ShowMsg("操作成功"));
             Response.Write(Utils.Redirect("RepairDetail.aspx?ID=" + Request.QueryString["ID"]));
         }
 
